The daily client summary widget always draws its numbers at a fixed, small size, so a page that shows it on a wall screen or a large panel cannot make them readable. Let the address that opens the widget carry an optional `tamanhoFonte` value, from 8 to 32, that applies to both columns, with client numbers still fitting. Without a usable value the widget must look as it does today.

The Cliente column is declared with a literal `FontSize` of 11 and a literal `Width` of 50, while Quantidade builds a `CustomTextRenderer` with no font size at all, so it takes whatever that renderer uses by default. Nothing in `GridConsultaPrepareGrid` lets the page that embeds the widget influence either one. The grid is also disabled and unpaged, so it exists purely to be read, which makes the text size the one presentation setting a host is likely to want to vary.

I take the value from the query string because a home widget is probably opened by address, and that lets two places show the same widget at different sizes. Raising the literal 11 would change every existing display, and a site-wide setting would force one size on all of them. The page base class is probably an ordinary ASP.NET page, so `Request` should be at hand in the handler; the build will confirm that. If the store loads through a later request, that request probably goes to the same address, but this matters little since the size belongs to the column declaration.

The two columns need different treatment when no size is asked for. Cliente falls back to 11, but I don't know Quantidade's default from this code, so writing 11 there could alter how it looks today. I therefore keep the request as a nullable integer and assign `FontSize` on the Quantidade renderer only when a value is present. One consequence is that asking explicitly for 11 sets it on both columns, which is not necessarily identical to asking for nothing.

A bigger font in a 50-wide column would soon cut off longer client numbers, so the width has to follow the size. I scale it in proportion to the existing pair of 11 and 50, and never go below 50, because the "Clientes" header does not shrink with the cell text. With `tamanhoFonte=22`, Cliente today still gets size 11 and width 50; afterwards it gets size 22 and width 100, and Quantidade gets size 22. With `tamanhoFonte=8` the cells become smaller but the width stays at 50. Quantidade has no explicit width, so I leave its sizing to the grid.

Missing, non-numeric and out-of-range values all count as no request: `tamanhoFonte=abc` and `tamanhoFonte=200` both leave Cliente at 11 and 50 and Quantidade without an explicit size. Ignoring a bad value suits a passive widget better than failing the page, and the limits stop a typo from producing an unreadable grid. A test should pin down the no-parameter case first, then 8 and 32 as accepted, 7 and 33 as ignored, and 22 giving a width of 100. The header text keeps its own size, which I accept because the renderer is given to the column's values.

@@ -56,30 +56,54 @@
             args.GridPanel.HasPagination = false;
             args.GridPanel.Disabled = true;
 
-            // Cliente is rendered as an integer in a centered column of width 50 with font size
-            // 11.
+            var tamanhoFonte = ObterTamanhoFonte();
+            var tamanhoFonteCliente = tamanhoFonte ?? 11;
+
+            // Cliente is rendered as an integer in a centered column, by default of width 50 with
+            // font size 11. A larger requested font widens the column in the same proportion; a
+            // smaller one keeps the width of 50 so that the header still fits.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Cliente, new ColumnMetaData
             {
                 Alignment = Alignment.Center,
                 Header = "Clientes",
-                Width = 50,
+                Width = Math.Max(50, 50 * tamanhoFonteCliente / 11),
                 Renderer = new CustomTextRenderer
                 {
-                    FontSize = 11,
+                    FontSize = tamanhoFonteCliente,
                     TextRenderer = new IntegerRenderer()
                 }
             });
+
+            // The renderer's own default font size applies unless the request asks for another.
+            var quantidadeRenderer = new CustomTextRenderer
+            {
+                TextRenderer = new IntegerRenderer()
+            };
+            if (tamanhoFonte.HasValue)
+            {
+                quantidadeRenderer.FontSize = tamanhoFonte.Value;
+            }
 
             // No width is set for Quantidade, so the grid's default applies.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Quantidade, new ColumnMetaData
             {
                 Alignment = Alignment.Left,
                 Header = "Quantidade",
-                Renderer = new CustomTextRenderer
-                {
-                    TextRenderer = new IntegerRenderer()
-                }
+                Renderer = quantidadeRenderer
             });
+        }
+
+        // Reads the optional tamanhoFonte query string value. A missing, non-numeric or
+        // out-of-range (8 to 32) value returns null, which keeps the default sizes.
+        private int? ObterTamanhoFonte()
+        {
+            int tamanho;
+            if (!int.TryParse(Request.QueryString["tamanhoFonte"], out tamanho) || tamanho < 8 || tamanho > 32)
+            {
+                return null;
+            }
+
+            return tamanho;
         }
     }
 }
